The location and connectivity tiles on the profile page are built with if/else chains that construct the same tile three times and twice. Only the label changes between branches, but the icon glyph and colour are repeated in every branch, so a restyle could update one branch and miss another. The list setup is also more verbose than the rest of the page. The tiles shown must not change.

SetUserPermission builds the permission tiles by adding an IconValueModel to a list for each permission the user's flags allow. For the optional tiles the one-if-one-add pattern reads well, because each tile either appears or it doesn't. The last two tiles are different. One location tile is always added, and so is one connectivity tile. Yet both are written as if/else chains whose branches all build a full IconValueModel. The location chain creates the tile three times, each with "\uF3C5" and "#9DEECD". The connectivity chain creates it twice, each with "\uF0AC" and "#E9BCEC". The only part that differs is the text resource.

That layout hides the real decision, which is which label to show, behind repeated tile construction. It also invites drift: changing the location colour means touching three literals that must stay equal. A reader also has to check every branch to confirm the tile itself is always the same. The clearer idiom is to pick the label with a conditional expression and then add the single tile once. For the location tile the choice has three outcomes, so I use a chained conditional. HasGeoAlways is tested first, then HasGeoIfPossible, and GeoNever is the fallback. That keeps the precedence the existing comment describes, and the comment stays correct. The connectivity choice is a plain two-way conditional between Offline and Online. I could pull the glyphs and colours into constants instead, but that only names the duplication without removing it. It would also be inconsistent with the other tiles, which keep their literals inline.

The list declaration repeats its type on both sides of the assignment. Refresh already uses var for the user, so declaring the collection with var matches the file's own style. That is the second small spot I tidy while reshaping this method.

The behaviour must be identical. Take a user with HasGeoAlways false, HasGeoIfPossible true and HasOffline false. Today that user gets a location tile with the GeoIfPossible text, glyph "\uF3C5" and colour "#9DEECD", followed by a connectivity tile with the Online text, "\uF0AC" and "#E9BCEC". With the new lines the conditional picks the same two resources and builds the same tiles in the same order. With both geo flags true, the old chain takes the HasGeoAlways branch, and the new conditional tests HasGeoAlways first, so it also yields GeoAlways. The order of entries does not change: location still follows the geofencing tile, and connectivity is still last. The "at least two tiles" comment stays true, because both adds are unconditional.

A test should cover all combinations of HasGeoAlways and HasGeoIfPossible, plus both values of HasOffline. It should assert the last two items in the collection bound to PermissionsStack, checking text, glyph and colour. That pins down the precedence and guards against a future change letting the label and tile styling drift apart again.

@@ -50,7 +50,7 @@
     }
     void SetUserPermission(UserModel user)
     {
-        List<IconValueModel> collection = new List<IconValueModel>();
+        var collection = new List<IconValueModel>();
         if (user.MustClockWhitBiometics)
             collection.Add(new IconValueModel("\uF577", HomeText.Profile_Permissions_Biometric, "#A4EBC3"));
         if (!user.CannotSeeCalendar)
@@ -69,18 +69,14 @@
             collection.Add(new IconValueModel("\uF7A2", HomeText.Profile_PermissionGeofencing, "#FFEF99"));
         // One location tile is always added. "Always" takes precedence over "if possible", and
         // "never" is the fallback.
-        if (user.HasGeoAlways)
-            collection.Add(new IconValueModel("\uF3C5", HomeText.Profile_Permissions_GeoAlways, "#9DEECD"));
-        else if (user.HasGeoIfPossible)
-            collection.Add(new IconValueModel("\uF3C5", HomeText.Profile_Permissions_GeoIfPossible, "#9DEECD"));
-        else
-            collection.Add(new IconValueModel("\uF3C5", HomeText.Profile_Permissions_GeoNever, "#9DEECD"));
+        var geoText = user.HasGeoAlways ? HomeText.Profile_Permissions_GeoAlways
+            : user.HasGeoIfPossible ? HomeText.Profile_Permissions_GeoIfPossible
+            : HomeText.Profile_Permissions_GeoNever;
+        collection.Add(new IconValueModel("\uF3C5", geoText, "#9DEECD"));
         // The connectivity tile is also always added, so the list holds at least two tiles even
         // when every other flag is off.
-        if (user.HasOffline)
-            collection.Add(new IconValueModel("\uF0AC", HomeText.Profile_Permissions_Offline, "#E9BCEC"));
-        else
-            collection.Add(new IconValueModel("\uF0AC", HomeText.Profile_Permissions_Online, "#E9BCEC"));
+        var connectivityText = user.HasOffline ? HomeText.Profile_Permissions_Offline : HomeText.Profile_Permissions_Online;
+        collection.Add(new IconValueModel("\uF0AC", connectivityText, "#E9BCEC"));
         BindableLayout.SetItemsSource(PermissionsStack, collection);
     }
     protected override async void OnAppearing()
